When a relay round runs out of time, nothing in this mode reacts. The timeout hook does nothing, so the round is never scored, the clock is not paused and the server is not told. A timeout should settle the round: the side with more hp left on the field wins, and a tie goes to the defender. The relay then continues or ends exactly as it does after a death.

Today a round in this mode ends in only one way. HeroDead sees that one side has no unit left and calls HeroDeadRecord. That advances the side's dead counter and then either ends the floor (GameFailure or GameVictory) or only the round (FTGFinish). GetFightTimes gives every round a fixed clock, but the GameTimeOver override has an empty body. When that clock expires, which is probably when the base scene calls GameTimeOver, no counter moves and bGameOver stays false. No result reaches C2S_TOWER_COMPLETE, and the squads are left fighting with no timer.

I want a timeout to feed the same path a death does, so I resolve it through HeroDeadRecord rather than writing a separate ending. HeroDeadRecord already stops the looping sounds and picks between a round end and a floor end by comparing the counter with the max. It also plays the right effect. FTGFinish then pauses SceneTime, runs the death and win animations, and calls MessageFTG with the right status and win flag. Calling FTGFinish or GameFailure directly from the timeout would skip the counter and desync the lineup index that AgainFightStart spawns from. I also do not want a new "draw" outcome. MessageFTG only has a win flag, and I must not change what the server receives.

The winner is chosen by the total m_CharData.m_fCurHp of the units each side still has on the field, taken from CharacterInMap.GetCharacterFight with the same arguments the file uses everywhere. I put that sum in a small helper next to DestroyFight so both sides share one definition. A tie, including both sides at 0, counts as the player's hero falling. The player is attacking the floor and has to beat the defender outright. This is also the branch the hp comparison falls into without special casing. The hook returns at once if bGameOver is already set. That covers a round already settled by a death, and it also protects against the hook firing again once FTGFinish has paused the clock. Without the guard, a second call would advance a counter twice.

For example, suppose the player's squad has 120.5 hp left and the enemy's has 80 when time expires. Under the present code nothing happens. Under the new code HeroDeadRecord(Enemy) runs. If that enemy was not the last one, FTGFinish(true) sends status 1 and win flag 0 with the player hero's hp, and the floor goes on. With 50 against 50, the player side is recorded as dead. If that was the player's last hero, GameFailure sends status 0 and win flag 1. MessageFTG reports the loser's hp as 0 even though its units are still standing. That matches treating the timeout as that hero's death.

A test should pin down three things: timeout with more player hp advances EnemyHeroDeadNum by one, a tie advances MineHeroDeadNum, and a timeout after bGameOver is set changes no counter and sends no message.

@@ -391,6 +391,25 @@
     /// </summary>
     public override void GameTimeOver()
     {
+        // A round already decided by a death (or an earlier timeout) is left alone.
+        if (MainController.bGameOver)
+        {
+            return;
+        }
+        // When the clock runs out the round goes to the side with more hp left on the field. The
+        // player attacks the floor and must beat the defender, so a tie counts as the player's
+        // hero falling. The result goes through HeroDeadRecord like a death, so the dead counters,
+        // the round or floor end and the message to the server stay the same as after a death.
+        float fMineHp = GetSideCurHp(Enum_EntitySide.Mine);
+        float fEnemyHp = GetSideCurHp(Enum_EntitySide.Enemy);
+        if (fMineHp > fEnemyHp)
+        {
+            HeroDeadRecord(Enum_EntitySide.Enemy);
+        }
+        else
+        {
+            HeroDeadRecord(Enum_EntitySide.Mine);
+        }
     }
 
     /// <summary>
@@ -491,6 +510,20 @@
     }
 
     /// <summary>
+    /// Sums the current hp of every unit the side still has on the field.
+    /// </summary>
+    private float GetSideCurHp(Enum_EntitySide side)
+    {
+        float fHp = 0;
+        List<FightBase> list = CharacterInMap.GetCharacterFight(side, false, true);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            fHp += list[i].m_CharData.m_fCurHp;
+        }
+        return fHp;
+    }
+
+    /// <summary>
     /// Brings the side's squad on the field (a squad is born off the field) at the side's spawn
     /// line, and lets it fight and be attacked.
     /// </summary>
